Showing a clothes box's power builds a new string on every call, even when the number is the one already displayed. The current box is refreshed on each selection, so this creates needless garbage. Repeating the same power should cost no allocation, with the displayed result unchanged.

SetPower formats its argument with power.ToString() and assigns the result to uiLabPower.text whenever the label exists. Nothing checks whether the label already holds that number, so an identical call allocates another identical string and hands it to the label again. The box that shows the current selection is long-lived: the UI manager calls SetPower on it with a power and a visibility flag, and the strengthening system supplies that power from whichever clothes box is selected. Picking the same box again, or another with equal power, therefore repeats work that changes nothing.

I want the box to remember the integer it last formatted and to format only when the new one differs. Comparing against uiLabPower.text would not help, because I would need the string first, and the string is the cost. A nullable int suits the memory: it starts as null, so the first call always writes, even for power 0, where a plain int defaulting to 0 would wrongly leave the label's initial text in place. Comparing a nullable int with an int does not box, so the check itself produces no garbage.

Visibility has to stay outside the check. With SetPower(120, true) followed by SetPower(120, false), the present code formats "120" twice and then hides the label; the new code formats it once and still hides it. SetPower(120) followed by SetPower(135) formats both times, as now. The text also keeps following the value while the label is hidden, and the value is recorded only when a label was really written.

The gain is limited to boxes that are refreshed repeatedly; a freshly created box still formats once. The approach assumes that nothing else writes this label's text, which probably holds but should be checked on the prefab. A test should pin down the first call with 0, a repeated value with the flag flipped, and a changed value while hidden.

@@ -47,6 +47,12 @@
     private GameObject powerSymbol;
     [SerializeField]
     private UISprite uiSprStages;
+
+    /// <summary>
+    /// The power the label text was last formatted from, or null until SetPower first writes it.
+    /// Only SetPower may write the label text, otherwise this value goes stale.
+    /// </summary>
+    private int? shownPower;
 
     public delegate void OnClickClothesBox(StrengthenUI_ClotgesBox clothesBox);
     /// <summary>
@@ -105,8 +111,14 @@
     {
         if (uiLabPower != null)
         {
-            uiLabPower.text = power.ToString();
-            // The text is updated even when sw hides the label.
+            // ToString allocates, so an unchanged power keeps the text that is already there.
+            if (shownPower != power)
+            {
+                uiLabPower.text = power.ToString();
+                shownPower = power;
+            }
+
+            // The text follows power even when sw hides the label, and sw applies on every call.
             uiLabPower.gameObject.SetActive(sw);
         }
 
